The quest room used for the post-battle tutorials only sets itself up when one of those tutorials is still outstanding. If the character, auto-equip and training tutorials have all been visited, entering it does no set-up at all. It should come up as an ordinary quest room in that case, with no tutorial running.

Related to this, the tutorial character menu can be requested while the scenario before the training tutorial is still playing and the room is not set up yet. Such a request should be ignored until the room is ready. Both existing tutorial entries should otherwise behave as they do now.

OnInitialize overrides the quest task's own initialization, so that initialization only happens where this class calls base.OnInitialize. Today there are two routes to it. The first applies when QUEST_TO_CHARACTER or AUTO_EQUIP is unvisited, and goes directly to the base call and the character phase. The second applies when both are visited and QUEST_TO_TRAINING is not, and reaches the base call at the end of the TutorialScenario coroutine. No final else exists, so a third combination falls through both conditions in silence.

That combination is simply a player who has seen everything. With the three flags all true, the first condition is false because neither negated flag holds, and the second is false because its last term negates QUEST_TO_TRAINING. The method returns having done nothing, and base.OnLateUpdate then runs every frame on a task whose base never initialized. With the new lines the same three values reach the else branch, which initializes the room and starts no phase, so phaseController stays null.

The scheduler builds this task with the plain constructor call new TutorialQuestTask(args), and nothing in that call promises that a tutorial is outstanding. It probably picks this task with the flags in mind, but I don't want the room's set-up to depend on that choice agreeing exactly with the conditions here. Handling the last case in OnInitialize is the smaller commitment: the scheduler keeps its call as it is, and the class covers every combination of the flags it reads.

The second weakness belongs to the training route. TutorialScenario yields on PlayFirstWinScenarioToTaskStart(0, 2) before it calls the base initialization, so there is a stretch in which the task exists but its room does not. If message 10005 arrives then, the handler goes straight to LoadTaskManager.Load with this half-started task in the load setting. The coroutine runs on G.dataloadManager, so it would probably carry on regardless, and then initialize the room and start the training phase after the player has been sent to the character menu.

I track readiness with a bool, isRoomInitialized, set directly after the base initialization returns. Testing phaseController for null instead looks tempting, since it is null during the scenario, but it is also null in the new case with no tutorial, where the room is perfectly ready. The two questions need separate answers. I also clear the flag at the top of OnInitialize, because the task is handed to the loader and may be initialized again on return; a stale true value would defeat the check during a second scenario.

For an early menu request I choose to ignore it, not to store it and replay it later. The moment the scenario ends, the training phase starts, and a replayed request would pull the player away from the tutorial that has just begun. So 10005 during the scenario, with isRoomInitialized false, breaks out of the case before the load, where today it loads TutorialCharacterMenuTask at once. The same message during the character phase finds the flag true and loads the menu with the leader job code as before.

I leave base.OnLateUpdate running during the scenario. It is tempting to hold it back too, but the scenario call comes from outside these lines and may well rely on the base update to make progress; blocking it could leave the coroutine waiting for good. That dependency still has to be checked before anyone tightens it further. The per-frame null check on phaseController stays necessary, though its comment needs new wording, because it explains the null by saying neither branch of OnInitialize ran.

Three routes now need the base initialization plus the flag, and two need to create and start a phase, so each pair gets a small private method. That keeps the flag from being forgotten on one route. I also name the combined character and auto-equip check once, so the training condition no longer repeats both flags. By De Morgan the first branch is equivalent: with QUEST_TO_CHARACTER true and AUTO_EQUIP false, the old test enters the character route, and so does the negated combined value. The class's header comment must change as well, since it states that the remaining case is never initialized.

Tests should pin all eight flag combinations: six give the character phase, one gives the scenario followed by training, and one gives an initialized room with no phase. Beyond that, I would send 10005 before the scenario completes and expect no load, then send it again afterwards and expect one. A second initialization of the same task with training outstanding should also refuse the menu until its scenario ends.

@@ -2,9 +2,10 @@
  * Starts the post-battle tutorial phases when the player enters the quest room. If either
  * QUEST_TO_CHARACTER or AUTO_EQUIP is unvisited, it runs the base initialization and starts the
  * character tutorial phase right away. If both are visited but QUEST_TO_TRAINING is not, a
- * coroutine first plays a scenario, then initializes and starts the training phase. In any other
- * case the base OnInitialize is not called here. OnLateUpdate drives whichever phase exists until
- * it finishes, and message 10005 opens the tutorial character menu.
+ * coroutine first plays a scenario, then initializes and starts the training phase. If all three
+ * are visited, the base initialization runs on its own and no tutorial phase is started.
+ * OnLateUpdate drives whichever phase exists until it finishes. Message 10005 opens the tutorial
+ * character menu, but is ignored until the room has been initialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         private PhaseController phaseController;
 
+        // False until the base initialization has run, which on the training route is only after
+        // the scenario has finished playing.
+        private bool isRoomInitialized;
+
         public TutorialQuestTask(EntryArgs args = null) : base(args)
         {
         }
@@ -25,20 +30,38 @@
 
 		public override void OnInitialize()
 		{
-            if (!G.TutorialFlagControl.IsVisited(G.eTUTORIALFLAG.QUEST_TO_CHARACTER) || !G.TutorialFlagControl.IsVisited(G.eTUTORIALFLAG.AUTO_EQUIP))
+            isRoomInitialized = false;
+
+            bool isCharacterTutorialDone = G.TutorialFlagControl.IsVisited(G.eTUTORIALFLAG.QUEST_TO_CHARACTER) && G.TutorialFlagControl.IsVisited(G.eTUTORIALFLAG.AUTO_EQUIP);
+            if (!isCharacterTutorialDone)
             {
-                base.OnInitialize();
-
-                //  戦闘後にクエスト部屋に移動した時にチュートリアルをスタートする.
-                phaseController = new PhaseController(ePHASETYPE.TUTORIAL_QUEST_TO_CHARACTER);
-                phaseController.Start();
+                InitializeRoom();
+                StartTutorialPhase(ePHASETYPE.TUTORIAL_QUEST_TO_CHARACTER);
             }
-            else if (G.TutorialFlagControl.IsVisited(G.eTUTORIALFLAG.QUEST_TO_CHARACTER) && G.TutorialFlagControl.IsVisited(G.eTUTORIALFLAG.AUTO_EQUIP) && !G.TutorialFlagControl.IsVisited(G.eTUTORIALFLAG.QUEST_TO_TRAINING))
+            else if (!G.TutorialFlagControl.IsVisited(G.eTUTORIALFLAG.QUEST_TO_TRAINING))
             {
                 // This runs on G.dataloadManager's coroutine runner, so the base initialization
                 // and the training phase only happen once the scenario coroutine completes.
                 G.dataloadManager.StartCoroutine(TutorialScenario());
             }
+            else
+            {
+                // No tutorial is left to show, so this is an ordinary quest room.
+                InitializeRoom();
+            }
+        }
+
+        void InitializeRoom()
+        {
+            base.OnInitialize();
+            isRoomInitialized = true;
+        }
+
+        void StartTutorialPhase(ePHASETYPE phaseType)
+        {
+            //  戦闘後にクエスト部屋に移動した時にチュートリアルをスタートする.
+            phaseController = new PhaseController(phaseType);
+            phaseController.Start();
         }
 
         IEnumerator TutorialScenario()
@@ -47,18 +70,15 @@
             // training tutorial from starting under it.
             yield return G.dataloadManager.StartCoroutine(PlayFirstWinScenarioToTaskStart(0, 2));
 
-            base.OnInitialize();
-
-            //  戦闘後にクエスト部屋に移動した時にチュートリアルをスタートする.
-            phaseController = new PhaseController(ePHASETYPE.TUTORIAL_QUEST_TO_TRAINING);
-            phaseController.Start();
+            InitializeRoom();
+            StartTutorialPhase(ePHASETYPE.TUTORIAL_QUEST_TO_TRAINING);
         }
 
         public override void OnLateUpdate()
         {
             base.OnLateUpdate();
 
-            // phaseController is still null when neither branch of OnInitialize ran, or while
+            // phaseController is still null when every tutorial was already visited, or while
             // TutorialScenario is waiting, so the null check is needed every frame.
             if (phaseController != null && !phaseController.IsFinished())
             {
@@ -73,6 +93,13 @@
             switch (message.ID)
             {
                 case MessageID_PushFooterCharacterForTutorial:
+                    // Leaving while the scenario is still playing would let TutorialScenario
+                    // initialize the room after the player has gone, so the request is ignored.
+                    if (!isRoomInitialized)
+                    {
+                        break;
+                    }
+
                     // Loads the tutorial character menu for the player's leader job code, passing
                     // this task into the load setting.
                     LoadTaskManager.Load(new LoadTask.LoadSetting(this, new TutorialCharacterMenuTask(G.UserInfo.leaderJobCode)));
